A transfer's active flag decides whether its linked invoices live in the regular or the production tables, but the object and its invoices can disagree with that flag. Changing the flag leaves the old table names in place until someone remembers to refresh them, so an update can reload the wrong invoices. Reading a production transfer by its key without naming tables brings back regular invoices that merely share the ids. The flag should settle the tables in both cases. Tables a caller names explicitly must still win, and regular transfers must load as they do today.

The flag on a transfer does two jobs. It is stored with the row, and it picks the tables the linked invoices live in. The header comment spells out the rule: `SendD` maps 'Y' to the regular tables and any other value to the production ones, and it must run again whenever `IsActive` changes. That last clause is the weakness, because `IsActive` is a plain auto-property. Nothing enforces the rule, so it holds only where somebody remembers it.

The file itself remembers it by hand in three places. The constructor ends with a `SendD()` call, the row reader calls `t.SendD()` right after assigning the flag, and `CopyTransfer` calls `to.SendD()` right after copying it. Any code elsewhere that assigns the flag has to know the same trick. `HelperVars` keeps a public static `_TransferItem`, so one transfer object can be reached from many places, and its flag can probably be switched well after it is built.

The damage shows in `Update`. After the row is written, it reloads `InvoiceBuy` and `InvoiceSell` from `InvoiceTable` and `InvoicesDetTable`, and its own comment admits that a flag change only moves the reload if `SendD` ran afterwards. Take a transfer built with 'Y', with buy id 40 and sell id 41, whose flag is then set to 'N' with no further call. Today the reload asks the regular tables for 40 and 41, although the object now says it is a production transfer.

The second gap is in `GetTransferItemsByTransferItemId`. Its table parameters default to `"invoices"` and `"invoicesdet"`, and the invoices are loaded with those names whatever the row says. If transfer 12 is stored with 'N' and points at invoices 40 and 41, a call with only the key hands 40 and 41 to `retreiveInvoice` with the regular names. The object comes back with table names that say production and invoices that come from elsewhere. The ids are probably numbered separately in each set, so the result can be a real but unrelated invoice, which is worse than an empty one.

Both gaps come from the same cause: the choice of tables is kept next to the flag instead of following from it. So I give `IsActive` a backing field and let its setter call `SendD`. With the same example, assigning 'N' refreshes the names at once, and the reload in `Update` asks the production tables for 40 and 41. The property keeps its name, type and accessors, so code that reads or assigns it compiles unchanged.

I could instead add a `SendD()` call at the top of `Update`. That would fix one path and leave the object inconsistent between the assignment and the update, which is when other code may read `InvoiceTable` or `MoneyTable`. It would also override names that a caller set deliberately on those public properties just before updating. With the setter, names set after the flag still stand, since `Update` goes on using whatever the properties hold.

The setter runs `SendD` on every assignment, not only when the value differs. A comparison would skip a first assignment that equals the default char and leave the names null, so the constructor would still need its own call. The price is that names set by hand before an assignment to the flag are replaced by that assignment. Code that depends on that order seems unlikely, but it is worth a search before merging. `SendD` stays public, because callers that follow the old rule probably call it themselves, and a second call does no harm.

With the setter in place, the three explicit calls in the constructor, the row reader and `CopyTransfer` repeat work that has just been done, so they go. In each of them the flag assignment itself stays, and that is now what sets the names. In the constructor, the statements between the assignment and the old call touch only the date, the two invoices and the note, so running `SendD` slightly earlier changes nothing.

For the read by key, I need to tell "the caller named the regular tables" apart from "the caller named nothing". Defaults of `"invoices"` and `"invoicesdet"` cannot do that, so both become null. When both are null, the names come from the object, whose flag has just been read from the row. For transfer 12 with 'N', the new lines therefore pass the production pair along with ids 40 and 41.

A call that names only one table needs care. Today the other parameter falls back to its regular name, and a caller may rely on that. If I filled each missing name from the flag separately, a call naming `"invoices"` for a production row would combine regular invoices with production detail lines. So the flag decides only when neither name is given; otherwise a missing name still becomes `"invoices"` or `"invoicesdet"`, as before. Callers passing both names get exactly those.

Letter case matters too. The present defaults are lower case, while `SendD` writes the names in mixed case, and MySQL can treat table names as case-sensitive depending on the server's settings. Handing over the mixed-case names could change the result for an ordinary regular transfer. I lower them with `ToLowerInvariant` when they come from the object, so a 'Y' row read with only its key still passes `"invoices"` and `"invoicesdet"`, exactly as now.

`Update` and the read by key end with the same pair of `retreiveInvoice` calls and differ only in the table names, so I put the pair into a private `LoadInvoices` that takes those names. The read also moves its loading out of the `finally` block. The reader must be closed first because the loading runs on the same `cmd1`, and a `finally` that only closes the reader makes that order plain. The `GlobalVars.STN` check stays, so in that mode the invoices remain the empty objects from the constructor.

One thing I leave alone on purpose is that changing the flag does not reload or clear `InvoiceBuy` and `InvoiceSell`. An assignment should not reach the database, and dropping the invoices could lose objects the caller is still working with. They catch up when `Update` reloads them, so between the two steps the names are already right while the invoice objects may still be the earlier ones.

Tests should pin down the setter first: assigning 'N' and then 'Y' moves the four table names each time with no call to `SendD`. Against a database with the same invoice ids in both sets and different contents, a production transfer read by key alone must return the production invoices, and a regular one the regular invoices. Further cases should name both tables against the flag, name only one, and call `Update` right after a flag change, checking which set the invoices come from. A last case with `GlobalVars.STN` true should confirm that nothing is loaded.

@@ -2,7 +2,9 @@
  * Records a stock transfer as one transferitems row that links a buy invoice and a sell invoice,
  * with a text, a date, a note and an active flag. The flag also picks which invoice and money
  * tables the linked invoices live in. SendD maps 'Y' to the regular tables and any other value to
- * the production ones, and must run again whenever IsActive changes. Inserts wrap the row in a
+ * the production ones, and every assignment to IsActive runs it. A transfer read by its key takes
+ * its invoices from the tables its stored flag picks, unless the caller names the tables. Inserts
+ * wrap the row in a
  * transaction and read back its generated key, reads rebuild objects from ordinal columns, and the
  * static report joins both invoices to their stores. All database work goes through the shared
  * command MySQLClass.cmd1.
@@ -27,7 +29,24 @@
         public DateTime TransferItemDate { get; set; }
         public string Note { get; set; }
 
-        public char IsActive { get; set; }
+        private char _isActive;
+        /// <summary>
+        /// Every assignment runs SendD, so the four table names follow the flag at once. Names set
+        /// by hand must therefore be set after the flag. InvoiceBuy and InvoiceSell are not touched
+        /// here; Update reloads them from the tables of the new flag.
+        /// </summary>
+        public char IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+            set
+            {
+                _isActive = value;
+                SendD();
+            }
+        }
 
         /// <summary>
         /// Insert copies the ids from these objects. Update and GetTransferItemsByTransferItemId
@@ -74,12 +93,12 @@
         public TransferItems(char isactive = 'Y')
         {
             TransferItemId = 0;
+            // Setting the flag also sets the table names.
             IsActive = isactive;
             TransferItemDate = DateTime.Now;
             InvoiceBuy = new Invoices();
             InvoiceSell = new Invoices();
             this.Note = "";
-            SendD();
         }
 
         public bool Insert()
@@ -173,11 +192,10 @@
                 MySQLClass.cmd1.Parameters.Clear();
 
 
-                // After the update, both invoices are reloaded from the tables SendD chose. A
-                // change to IsActive therefore only moves the reload to other tables if SendD ran
-                // after the flag was set.
-                InvoiceBuy = Invoices.retreiveInvoice(InvoiceBuyId, MySQLClass.cmd1, InvoiceTable, InvoicesDetTable);
-                InvoiceSell = Invoices.retreiveInvoice(InvoiceSellId, MySQLClass.cmd1, InvoiceTable, InvoicesDetTable);
+                // After the update, both invoices are reloaded from the object's current tables.
+                // A change to IsActive has already moved these names, so the reload follows the
+                // flag that was just saved.
+                LoadInvoices(InvoiceTable, InvoicesDetTable);
                 return true;
 
             }
@@ -218,8 +236,10 @@
 
         /// <summary>
         /// Returns the transfer with that key, or null when no row matches or reading fails.
-        /// </summary>
-        public static TransferItems GetTransferItemsByTransferItemId(long transferItemId, string invoicetable = "invoices", string invoicedettable = "invoicesdet")
+        /// When neither table is named, the invoices come from the tables the stored flag picks.
+        /// When only one is named, the other one is the regular table.
+        /// </summary>
+        public static TransferItems GetTransferItemsByTransferItemId(long transferItemId, string invoicetable = null, string invoicedettable = null)
         {
             TransferItems transferItems = null;
 
@@ -240,21 +260,39 @@
             finally
             {
                 // The reader is closed before the invoices load, because retreiveInvoice runs on
-                // the same cmd1. When GlobalVars.STN is true, the invoices are not loaded and keep
-                // the empty objects from the constructor. The table names come from the method's
-                // parameters, not from the object's SendD result.
+                // the same cmd1.
                 Reader.Close();
-                if (transferItems != null && !GlobalVars.STN)
-                {
-                    transferItems.InvoiceBuy = Invoices.retreiveInvoice(transferItems.InvoiceBuyId, MySQLClass.cmd1, invoicetable, invoicedettable);
-                    transferItems.InvoiceSell = Invoices.retreiveInvoice(transferItems.InvoiceSellId, MySQLClass.cmd1, invoicetable, invoicedettable);
-                }
+            }
+
+            // When GlobalVars.STN is true, the invoices are not loaded and keep the empty objects
+            // from the constructor.
+            if (transferItems != null && !GlobalVars.STN)
+            {
+                if (invoicetable == null && invoicedettable == null)
+                {
+                    // SendD writes the names in mixed case. They are lowered here to match the
+                    // regular names below, since a server may treat table names as case-sensitive.
+                    invoicetable = transferItems.InvoiceTable.ToLowerInvariant();
+                    invoicedettable = transferItems.InvoicesDetTable.ToLowerInvariant();
+                }
+                transferItems.LoadInvoices(invoicetable ?? "invoices", invoicedettable ?? "invoicesdet");
             }
             return transferItems;
         }
-        /// <summary>
-        /// Reads columns 0 to 6 in table order using a running index, then calls SendD so the table
-        /// names follow the stored flag.
+
+        /// <summary>
+        /// Replaces InvoiceBuy and InvoiceSell with the invoices InvoiceBuyId and InvoiceSellId
+        /// have in the given tables. It runs on cmd1, so no reader may be open on it.
+        /// </summary>
+        private void LoadInvoices(string invoicetable, string invoicedettable)
+        {
+            InvoiceBuy = Invoices.retreiveInvoice(InvoiceBuyId, MySQLClass.cmd1, invoicetable, invoicedettable);
+            InvoiceSell = Invoices.retreiveInvoice(InvoiceSellId, MySQLClass.cmd1, invoicetable, invoicedettable);
+        }
+
+        /// <summary>
+        /// Reads columns 0 to 6 in table order using a running index. Assigning the stored flag
+        /// also sets the table names.
         /// </summary>
         private static TransferItems FillTransferItemValues(MySqlDataReader Reader)
         {
@@ -267,7 +305,6 @@
             t.TransferItemDate = Reader.GetDateTime(n++);
             t.Note = Reader.GetValue<string>(n++);
             t.IsActive = Reader.GetChar(n++);
-            t.SendD();
             return t;
         }
 
@@ -337,7 +374,6 @@
             to.Note = from.Note;
             to.TransferItemDate = from.TransferItemDate;
             to.IsActive = from.IsActive;
-            to.SendD();
 
             to.InvoiceSell = Invoices.CopyInvoice(from.InvoiceSell, false);
             to.InvoiceBuy = Invoices.CopyInvoice(from.InvoiceBuy, false);
